BRIDATOEnrTache mishandles values that do not fit what a task record can hold. Assigning an over-long text to sCode, sLibelle, sLibCourt or sMotifabsPaie records a modification even when the shortened text is exactly what is already stored, so an unchanged task looks changed. sCouleurfondHexa and sCouleurtexteHexa return a wrong colour when the stored integer is negative or above 0xFFFFFF. A modification should be recorded only when the stored text really changes, and both colour strings should always reflect the three low bytes. Values that already fit must give the same results as today.

There are two weak spots here, and they share a cause: the code handles a value that is too big for the record as if it already fitted. In the four text setters the value is compared first and shortened afterwards. In the two colour properties the integer is formatted as if it never needed more than six hexadecimal digits. Input that fits goes through correctly, so only the oversized cases need different treatment.

In the text setters, null or empty becomes an empty string, then the value is tested against the backing field, and only inside that test is it cut to 10, 50, 1 or 10 characters. The comparison therefore sees a text that will never be stored as such. If its beginning equals the field, the test still passes, the field is overwritten with the text it already held, and AjouteHistoriqueModification is called for nothing.

Take sCode holding "ABCDEFGHIJ" and a caller assigning "ABCDEFGHIJKL". Today the two strings differ, the value is cut to "ABCDEFGHIJ", the field receives the same ten characters and a modification is recorded. With the cut made first, the comparison is between "ABCDEFGHIJ" and "ABCDEFGHIJ", the branch is not entered, and neither the field nor the history is touched.

sLibCourt makes the problem easiest to hit, because it keeps a single character. Once "M" is stored, assigning "Matin" again records a modification every time, although the field never moves from "M". Any screen or import that feeds a full word to this property would make the record look dirty on each pass. What the history drives lives in the base class; it probably decides which columns get written back, so a false entry probably costs a useless update as well as a misleading trace.

The remedy for the texts is to bring the value to its storable form before comparing it. The order becomes normalise, compare, store, record. An alternative would be to keep the present order and add a second comparison after the cut, but that leaves two tests for one question in each setter. Moving the cut up leaves a single test, and it is made against exactly what would be stored.

Since the same null handling and the same cut are needed in four setters with only the length differing, I put them in one private static helper, NormaliseTexte, which takes the text and the maximum length. Four hand-written copies are how the same ordering mistake came to stand in four places. Each setter keeps its own length as a literal at the call, so the limit can still be read where the property is defined.

The colour properties fail differently. The "X6" format guarantees at least six digits but does not cap them. The three Substring calls then take positions 0, 2 and 4 counted from the left, which line up with the low three bytes only when the string is exactly six characters long. A value above 0xFFFFFF produces seven or eight digits, and a negative Int32 always produces eight, so the slices land on the wrong digits.

For example, 16777471 is 0x010000FF. Today it formats as "10000FF", the slices are "0F", "00" and "10", and the property returns "#0F0010", a colour with no relation to the low bytes. Taking the low byte first, then the second, then the third gives FF, 00 and 00, so the new result is "#FF0000". That is also what the plain value 255 gives, as the existing comment in sCouleurfondHexa says.

A negative case shows the same thing. -2147483643 is 0x80000005 and formats as "80000005", which today yields "#000080": the top byte has ended up in the last colour position and the 05 has vanished. Reading the bytes from the integer gives 05, 00 and 00, hence "#050000". I do not try to give the top byte a meaning. It has no place in a six-digit colour string, so ignoring it is the most neutral choice.

I extract the bytes with shifts and a 0xFF mask rather than repairing the string slicing. Taking the last six characters of the formatted text would also work, but it keeps the detour through string positions that caused the trouble. The shift on a negative Int32 carries the sign bit down, which is harmless because the mask keeps only eight bits each time. Formatting every byte with "X2" then always yields two uppercase digits.

For colours between 0 and 0xFFFFFF nothing changes: the old slices already were the low, middle and high bytes in that order, in uppercase, behind the same "#". I leave the stored integers alone and do not reject an odd colour on assignment. The record may be read back from existing data, and altering or refusing a number there would change what is saved, whereas only its display is wrong.

Throwing on an over-long text is another option I set aside. The setters cut silently today and callers may rely on that, so an exception would break assignments that currently work. Null still becomes an empty string, a text of exactly the maximum length is still kept whole, and a longer text with a different beginning is still cut and recorded. The cut remains by char, so a surrogate pair straddling the limit is split as before; that is a separate question.

Callers should not need adapting. BRIDATOEnrCategorie_tache exposes a BRIDATOEnrTache through oTache, and BRIDATOTableCategorie_tache returns an array of these records; both depend on the type, which keeps its public members and signatures. One point is worth checking: if loading fills the fields directly with a text longer than the limit, reassigning that same text would now shorten it and record a change. That is probably impossible if the columns have the lengths used here.

A test should pin the history as well as the values. For each text property, storing a full-length text and then assigning it with extra characters should leave the history unchanged, while an over-long text with a different beginning should store its cut form and add an entry. For the colours, 0, 255 and 0xFFFFFF should give "#000000", "#FF0000" and "#FFFFFF" as now, and 16777471 and -2147483643 should give "#FF0000" and "#050000", on both properties so that neither drifts from the other.

@@ -42,12 +42,8 @@
         public String sCouleurfondHexa
         {
             get{ 
-                // X6 pads to at least six uppercase hex digits, so 255 gives "0000FF".
-                String sHexa = iCouleurfond.ToString("X6");
-                // Reverses the three byte pairs so the lowest byte comes first: "0000FF" becomes
-                // "FF0000", giving "#FF0000" for 255.
-                sHexa = sHexa.Substring(4, 2) + sHexa.Substring(2, 2) + sHexa.Substring(0, 2);
-                return "#" + sHexa;
+                // The lowest byte comes first, giving "#FF0000" for 255.
+                return ConvertitCouleurHexa(iCouleurfond);
             }
         }
 
@@ -62,9 +58,7 @@
             get
             {
                 // Same conversion as sCouleurfondHexa, but applied to the text colour.
-                String sHexa = iCouleurtexte.ToString("X6");
-                sHexa = sHexa.Substring(4, 2) + sHexa.Substring(2, 2) + sHexa.Substring(0, 2);
-                return "#" + sHexa;
+                return ConvertitCouleurHexa(iCouleurtexte);
             }
         }
 
@@ -108,6 +102,52 @@
 
         #endregion
 
+        #region Normalisation
+
+        /// <summary>
+        /// Brings a text to the form in which it is stored. The setters call it before comparing,
+        /// so that the comparison is made against what the field would really receive.
+        /// </summary>
+        /// <param name="sValeur">Text received by the setter, possibly null</param>
+        /// <param name="iLongueurMax">Longest text the field may hold</param>
+        /// <returns>The text cut to iLongueurMax characters, or "" for null</returns>
+        private static String NormaliseTexte(String sValeur, Int32 iLongueurMax)
+        {
+            // Null and empty are treated alike.
+            if (String.IsNullOrEmpty(sValeur))
+            {
+                return "";
+            }
+
+            // Only the beginning is kept, e.g. "ABCDEFGHIJKL" gives "ABCDEFGHIJ" for a maximum
+            // of 10.
+            if (sValeur.Length > iLongueurMax)
+            {
+                return sValeur.Substring(0, iLongueurMax);
+            }
+
+            return sValeur;
+        }
+
+        /// <summary>
+        /// Turns a stored colour integer into a "#" hex string, lowest byte first.
+        /// </summary>
+        /// <param name="iCouleur">Stored colour; any Int32 is accepted</param>
+        /// <returns>"#" followed by exactly six uppercase hex digits</returns>
+        private static String ConvertitCouleurHexa(Int32 iCouleur)
+        {
+            // Only the three low bytes make up the colour. The top byte, set when the value is
+            // negative or above 0xFFFFFF, is ignored: 0x010000FF gives "#FF0000", like 255.
+            Int32 iRouge = iCouleur & 0xFF;
+            Int32 iVert = (iCouleur >> 8) & 0xFF;
+            Int32 iBleu = (iCouleur >> 16) & 0xFF;
+
+            // X2 pads each byte to two digits, so the result always has the same length.
+            return "#" + iRouge.ToString("X2") + iVert.ToString("X2") + iBleu.ToString("X2");
+        }
+
+        #endregion
+
         #region public
 
         /// <summary>
@@ -118,23 +158,13 @@
             get { return private_sCode; }
             set
             {
-                // Null and empty are treated alike and stored as "", so the field does not hold
-                // null after any assignment through this setter.
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-
-                // The comparison runs before truncation. An over-long value whose first ten
-                // characters equal the current code therefore still passes here and records a
-                // modification.
+                // Null becomes "" and the text is cut to 10 characters before the comparison. An
+                // over-long value whose first ten characters equal the current code therefore
+                // records no modification.
+                value = NormaliseTexte(value, 10);
+
                 if (value != private_sCode)
                 {
-                    // Cuts to 10 characters, e.g. "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ".
-                    if( !String.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
                     private_sCode = value;
                     // The change is logged under the backing field's name, not the property's
                     // name.
@@ -148,17 +178,10 @@
             get { return private_sLibelle; }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                value = NormaliseTexte(value, 50);
 
                 if (value != private_sLibelle)
                 {
-                    if (!String.IsNullOrEmpty(value) && value.Length > 50)
-                    {
-                        value = value.Substring(0, 50);
-                    }
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
@@ -211,18 +234,12 @@
             get { return private_sLibCourt; }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                // Keeps only the first character, e.g. "Matin" becomes "M", so assigning "Matin"
+                // again when "M" is stored changes nothing.
+                value = NormaliseTexte(value, 1);
 
                 if (value != private_sLibCourt)
                 {
-                    // Keeps only the first character, e.g. "Matin" becomes "M".
-                    if (!String.IsNullOrEmpty(value) && value.Length > 1)
-                    {
-                        value = value.Substring(0, 1);
-                    }
                     private_sLibCourt = value;
                     AjouteHistoriqueModification("private_sLibCourt");
                 }
@@ -234,18 +251,11 @@
             get { return private_sMotifabsPaie; }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                // Same 10-character cut as sCode, applied to the MOTIFABS_CODE_PAIE column.
+                value = NormaliseTexte(value, 10);
 
                 if (value != private_sMotifabsPaie)
                 {
-                    // Same 10-character cut as sCode, applied to the MOTIFABS_CODE_PAIE column.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
                     private_sMotifabsPaie = value;
                     AjouteHistoriqueModification("private_sMotifabsPaie");
                 }
